The language-switch test only half checks what its own comment promises. It says switching back restores the English texts, but after returning to English it looks at just the File menu and the parent-letter group box. If the Open VMD menu item or the Open tool button kept their Japanese labels, it would still pass. Nor does it check that the English item's check mark is cleared and restored. Clicking Japanese twice, and the About dialog after a switch, are not covered either. The tests should catch a partial or one-way language switch.

The language test calls japaneseToolStripMenuItem_Click and checks the Japanese item's check mark. It checks four Japanese labels: the File menu, the Open VMD File menu item, the Open tool button and the parent-letter group box. It then calls englishToolStripMenuItem_Click and checks only "&File" and "Parent letters". Its comment says switching back restores the English texts, but only half of the relabelled controls are looked at on the way back.

That gap hides a believable fault. Language handlers like these often set each control's Text by hand, and the English branch can easily miss a line that the Japanese branch has. Suppose the English handler forgot the tool button. Today the sequence would end with fileToolStripMenuItem reading "&File", parentLetterGroupBox reading "Parent letters" and openToolStripButton still reading "開く". Both English assertions hold, so the test passes even though the toolbar is still Japanese.

The check marks have the same one-sided gap. After the switch to Japanese the test asserts that japaneseToolStripMenuItem is checked, but it never looks at englishToolStripMenuItem. After switching back it looks at neither. A handler that sets its own item's Checked but never clears the other would leave both items ticked, and nothing here would notice.

I don't want to hard-code the English text of the open menu item and the tool button. I can't pin those strings from what the tests already state, and guessing them would put wrong literals into the tests. A better fix is to read the relabelled texts before the first switch and compare the whole set after switching back. So I add a small helper on the test class that returns, in a fixed order, the texts of the four controls the test already names. It is an instance method, because Field comes from the FormTest base and I don't want to assume it is static. xUnit's Assert.Equal compares two string arrays element by element, so one call covers all four controls, and a failure message points at the index that differs.

Reading the texts first only helps if the window really starts in English. So I pin the first and fourth entries to "&File" and "Parent letters", strings the test already expects after switching back. If a fresh form ever started in Japanese, the snapshot would fail loudly instead of quietly comparing Japanese with Japanese. Under the new lines, the example above gives a final set of "&File", the open item's English text, "開く" and "Parent letters". That does not equal the snapshot, so the test fails at index 2. The existing two English assertions stay as they are, since no check is dropped.

For the check marks, I add an assertion after the Japanese switch that the English item is unchecked. After switching back I assert that English is checked and Japanese is not. I don't assert the English item's check state before any switch. A fresh window probably sets it from settings, but that isn't pinned anywhere yet, and the test should not rest on it.

A second gap is choosing the language that is already active. A handler that toggles Checked, or flips a boolean instead of setting it, works for the first click and breaks on the second. I add a test that clicks Japanese twice and takes a snapshot after the first click. After the second click it requires the same texts, Japanese still checked, English unchecked and the File menu still "ファイル(&F)". Under a toggling handler the second click would clear the Japanese check, and the new assertion catches it.

The About dialog is the third place the switch can go wrong. AboutShowsTheVersion only runs in the starting language. If the Japanese about text were built from a resource string without the version appended, the English test would never see it. I add a test that switches to Japanese and then calls aboutToolStripMenuItem_Click. It asserts that the single dialog text still contains Version. I keep Assert.Single so a stray extra dialog shows up too. That rests on the language switch itself raising no dialog, which is probably so, since the existing language test would have no reason to ignore one; that should be checked when the test is first run. I don't assert anything about the window title after the switch, because nothing here states whether the title is meant to survive a language change.

Edge cases are few. Every new test builds its own MainForm inside a using block, like its neighbours, so no state leaks between them. None of them calls Exit, so none writes settings that a later form would read. The helper only reads Text properties and never changes the form. The snapshot is a fresh array each time, so there is no aliasing when two snapshots are compared. The Field names used in the new code are the ones already present in the file, plus englishToolStripMenuItem. That name follows the existing englishToolStripMenuItem_Click handler, so the field probably exists under that name, matching the designer naming of its Japanese twin.

The header comment lists what the file checks. It now mentions the about dialog in either language and the language switch in both directions, so it stays true. The comment in the language test is reworded to say that every text read before the switch comes back, which is what the array comparison enforces. The new test's comment says why a second click matters.

Together, the tests now pin several things. A round trip to Japanese and back restores all four relabelled texts, not two. Exactly one language item carries the check after each switch. Repeating the current choice changes nothing. The version survives into the About dialog in Japanese. No existing assertion is loosened, and the settings, title and broken-settings tests are left alone.

@@ -1,7 +1,7 @@
 /*
- * Checks the window's title, starting control states, about dialog, settings round trip and
- * language switch, each on a fresh MainForm. Settings are written by one form on Exit and read
- * back by the next form created.
+ * Checks the window's title, starting control states, about dialog in either language, settings
+ * round trip and language switch in both directions, each on a fresh MainForm. Settings are
+ * written by one form on Exit and read back by the next form created.
  */
 using System;
 using System.IO;
@@ -17,6 +17,21 @@
         /// with.
         /// </summary>
         static readonly string Version = typeof(MainForm).Assembly.GetName().Version.ToString();
+
+        /// <summary>
+        /// The texts the language switch relabels, in a fixed order, so that a whole set read
+        /// before a switch can be compared with the set read after it.
+        /// </summary>
+        string[] SwitchedTexts(MainForm form)
+        {
+            return new[]
+            {
+                Field<ToolStripMenuItem>(form, "fileToolStripMenuItem").Text,
+                Field<ToolStripMenuItem>(form, "openVMDFileToolStripMenuItem").Text,
+                Field<ToolStripButton>(form, "openToolStripButton").Text,
+                Field<GroupBox>(form, "parentLetterGroupBox").Text,
+            };
+        }
 
         [Fact]
         public void TheWindowShowsTheVersionWithIntegrateOff()
@@ -35,6 +50,18 @@
         {
             using (var form = new MainForm())
             {
+                Call(form, "aboutToolStripMenuItem_Click", form, EventArgs.Empty);
+                Assert.Contains(Version, Assert.Single(DialogTexts));
+            }
+        }
+
+        [Fact]
+        public void AboutShowsTheVersionAfterSwitchingToJapanese()
+        {
+            using (var form = new MainForm())
+            {
+                // Whatever language the about text is in, the version must stay in it.
+                Call(form, "japaneseToolStripMenuItem_Click", form, EventArgs.Empty);
                 Call(form, "aboutToolStripMenuItem_Click", form, EventArgs.Empty);
                 Assert.Contains(Version, Assert.Single(DialogTexts));
             }
@@ -85,17 +112,44 @@
             using (var form = new MainForm())
             {
                 // Switching language relabels menus, tool buttons and group boxes at once, and
-                // switching back restores the English texts.
+                // switching back restores every one of the English texts read before the switch.
+                string[] english = SwitchedTexts(form);
+                Assert.Equal("&File", english[0]);
+                Assert.Equal("Parent letters", english[3]);
                 Call(form, "japaneseToolStripMenuItem_Click", form, EventArgs.Empty);
                 Assert.True(Field<ToolStripMenuItem>(form, "japaneseToolStripMenuItem").Checked);
+                // The two language items behave as a pair: only the chosen one carries the check.
+                Assert.False(Field<ToolStripMenuItem>(form, "englishToolStripMenuItem").Checked);
                 Assert.Equal("ファイル(&F)", Field<ToolStripMenuItem>(form, "fileToolStripMenuItem").Text);
                 Assert.Equal("VMDファイルを開く(&O)...", Field<ToolStripMenuItem>(form, "openVMDFileToolStripMenuItem").Text);
                 Assert.Equal("開く", Field<ToolStripButton>(form, "openToolStripButton").Text);
                 Assert.Equal("親の文字", Field<GroupBox>(form, "parentLetterGroupBox").Text);
 
                 Call(form, "englishToolStripMenuItem_Click", form, EventArgs.Empty);
+                Assert.True(Field<ToolStripMenuItem>(form, "englishToolStripMenuItem").Checked);
+                Assert.False(Field<ToolStripMenuItem>(form, "japaneseToolStripMenuItem").Checked);
                 Assert.Equal("&File", Field<ToolStripMenuItem>(form, "fileToolStripMenuItem").Text);
                 Assert.Equal("Parent letters", Field<GroupBox>(form, "parentLetterGroupBox").Text);
+                // The open menu item and the open button come back too, not only the two texts
+                // above.
+                Assert.Equal(english, SwitchedTexts(form));
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheCurrentLanguageAgainKeepsIt()
+        {
+            using (var form = new MainForm())
+            {
+                // A second click on the checked item must not toggle it off or fall back to
+                // English.
+                Call(form, "japaneseToolStripMenuItem_Click", form, EventArgs.Empty);
+                string[] japanese = SwitchedTexts(form);
+                Call(form, "japaneseToolStripMenuItem_Click", form, EventArgs.Empty);
+                Assert.True(Field<ToolStripMenuItem>(form, "japaneseToolStripMenuItem").Checked);
+                Assert.False(Field<ToolStripMenuItem>(form, "englishToolStripMenuItem").Checked);
+                Assert.Equal("ファイル(&F)", Field<ToolStripMenuItem>(form, "fileToolStripMenuItem").Text);
+                Assert.Equal(japanese, SwitchedTexts(form));
             }
         }
     }
